A story sequence cannot be hurried. Every message stays on screen for a fixed two seconds before the continue prompt appears, and any press during that time is ignored. Players who have already read a sequence, such as a mission comic replayed before the same battle, must wait through the full delay on every panel again. A press during the wait should bring up the continue prompt straight away, without also counting as the continue press. A sequence whose title is already recorded as seen should show its prompt immediately. The rest of the flow should stay as it is.

Today `startMessages` activates a message, increments `messageIndex`, and then unconditionally yields `new WaitForSeconds(2)` before turning on `clickToContinue` and handing over to `WaitForClick`. Nothing polls the input during those two seconds. A press made then is simply lost. The player has to wait for the prompt and press again, and this repeats for every message in the list.

The game manager already tracks which sequences have been shown. `closeCanvas` adds `messageTitle` to `gm.messageSeen`, with a check against duplicates. That list is never consulted when a sequence starts, so a sequence the player has read before still costs the full two seconds per message. The mission comics set titles like "Comic" plus a number and three panels each, so replaying one costs at least six seconds of forced waiting before the battle or reward scene loads.

I want two behaviours. First, a main-input press during the delay ends the wait early and shows the prompt. Second, a title already in `gm.messageSeen` skips the delay entirely. The seen flag has to be read in `Start`, before the sequence can finish and add its own title. It cannot be read in `closeCanvas`, where the title is about to be recorded. `Start` runs after the component's fields are filled in by whoever adds it. The comic setup assigns `messageTitle` right after `AddComponent`, so the title is set by the time it is read.

The input handling in `WaitForClick` currently declares both flags, polls once, and then loops, resetting and polling again before each yield. The new delay loop needs exactly the same "did the main input go down on this poll" question. Rather than copying the reset-and-poll dance, I move it into a small private helper that resets both flags, calls `GameInputManager.SetMainInput`, and returns the down flag. The comment about resetting flags moves with it, since it describes the helper now. `WaitForClick` then becomes a loop that yields until the helper reports a press.

That reshaping slightly changes when the poll happens relative to the yield. The old loop polled at the end of an iteration and tested the result after the yield. The new loop polls at the start of each frame and tests it at once. A press is still detected on the frame it is reported; if anything, the old one-frame lag disappears. The `WaitForFixedUpdate`, hiding the prompt, and the `messageIndex >= messages.Count` close check after the loop stay untouched.

The main danger is one press being counted twice. `WaitForClick` polls as soon as it is started, before its first yield, because a coroutine runs synchronously up to its first yield. If the delay loop saw a press on frame F and returned immediately, `startMessages` would show the prompt and start `WaitForClick` still within frame F. A "down" flag that is still true on that frame would then answer the message instantly, skipping it unread. So when the delay wait sees a press, it yields one more frame before finishing. `WaitForClick` then first polls on frame F+1.

The mirror case is the press that answered the previous message. `WaitForClick` ends after a `WaitForFixedUpdate`, which probably resumes on a later frame than the press. I still do not want to depend on that, especially for seen sequences, where the delay is zero. So the delay coroutine always yields one frame before it starts polling, even when the delay is zero. For a seen title, each message therefore costs one frame instead of two seconds, and no press can leak from one message into the next.

I considered just setting `clickToContinue` active at the start and letting `WaitForClick` run during the delay. That would make the first press skip straight to the next message, which is a bigger change than asked and loses the distinct "prompt appears" step. I also considered a public delay field, but nothing needs it configurable. A private constant holding the existing 2 keeps the number named in one place without adding a setting.

The delay is measured by summing `Time.deltaTime` while polling. Like `WaitForSeconds`, that uses scaled time, so a paused time scale behaves as before. The extra leading frame makes the unpressed wait longer by one frame, which is not noticeable. The header comment needs updating, because it says the prompt appears after two seconds without qualification.

Take a fresh title with three panels where the player presses at 0.5 seconds into the first panel. With the current lines, that press is ignored. The prompt appears at 2 seconds, and a second press is needed to continue. With the new lines, the prompt appears one frame after the 0.5-second press, and the next press continues. For a seen title such as a replayed "Comic3", the current lines force at least 6 seconds of waiting over the three panels. The new lines show each prompt one frame after the panel appears, and three presses finish the sequence.

Several things are worth pinning down in a play-mode test. A press during the delay makes `clickToContinue` active before two seconds have passed. That same press must not deactivate the prompt or advance `messageIndex`. A title present in `gm.messageSeen` before `Start` gets its prompt within a frame or two. A title not present still waits the full delay when nothing is pressed. `closeCanvas` still runs only after the last message is answered, and it still adds the title once.

Nothing outside this class changes. `messages`, `clickToContinue`, `messageTitle` and `followingScene` keep their names and meaning, so setup code that fills them in keeps working unchanged. The closing fade, the seen-list update and the scene loading are untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a story sequence one message at a time and then closes. Each listed message is activated;
- * after two seconds a continue prompt appears, and the coroutine waits for a main-input press.
+ * after two seconds, or sooner if the main input is pressed meanwhile, a continue prompt appears,
+ * and the coroutine waits for a further main-input press. A sequence whose title is already
+ * recorded as seen shows each prompt at once.
  * After the last message the canvas fades and stops blocking input. It records its title as seen
  * in the game manager. Unless the next scene is named Empty, it covers the screen and loads that
  * scene one second later.
@@ -21,6 +23,16 @@
     public string followingScene;
     public List<GameObject> messages = new List<GameObject>();
     public GameObject clickToContinue;
+    /// <summary>
+    /// Seconds a message is shown before the continue prompt appears, unless a main-input press
+    /// cuts the wait short.
+    /// </summary>
+    const float MessageDelay = 2;
+    /// <summary>
+    /// Set in Start when the game manager already lists messageTitle as seen; the prompt then
+    /// appears without the delay.
+    /// </summary>
+    bool alreadySeen;
 
     CanvasGroup cg;
     public string messageTitle;
@@ -30,6 +42,7 @@
     {
         gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         cg = GetComponent<CanvasGroup>();
+        alreadySeen = gm.messageSeen.Contains(messageTitle);
         StartCoroutine(startMessages());
 	}
 	
@@ -39,7 +52,8 @@
         {
             obj.SetActive(true);
             messageIndex++;
-            yield return new WaitForSeconds(2);
+            // A sequence seen before skips the delay; otherwise a press during it cuts it short.
+            yield return StartCoroutine(WaitForDelayOrClick(alreadySeen ? 0 : MessageDelay));
             clickToContinue.SetActive(true);
             // Waiting on the nested coroutine keeps the next message from appearing before the
             // click.
@@ -47,17 +61,30 @@
         }
     }
 
+    IEnumerator WaitForDelayOrClick(float delay)
+    {
+        // Always give up at least one frame, so the press that answered the previous message
+        // cannot also cut this wait short.
+        yield return null;
+        float elapsed = 0;
+        while (elapsed < delay)
+        {
+            if (MainInputPressed())
+            {
+                // Step past the frame of this press, or WaitForClick would read it again and
+                // skip the message unread.
+                yield return null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator WaitForClick()
     {
-        // Both flags are reset before every poll, so a value left from an earlier frame cannot
-        // count as a new press.
-        bool mainInputUp = false, mainInputDown = false;
-        GameInputManager.SetMainInput(ref mainInputUp, ref mainInputDown);
-        while (!mainInputDown)
+        while (!MainInputPressed())
         {
-            mainInputUp = false;
-            mainInputDown = false;
-            GameInputManager.SetMainInput(ref mainInputUp, ref mainInputDown);
             yield return null;
         }
         yield return new WaitForFixedUpdate();
@@ -66,6 +93,17 @@
         {
             closeCanvas();
         }
+    }
+
+    /// <summary>
+    /// Polls the main input once. Both flags are reset before every poll, so a value left from an
+    /// earlier frame cannot count as a new press.
+    /// </summary>
+    bool MainInputPressed()
+    {
+        bool mainInputUp = false, mainInputDown = false;
+        GameInputManager.SetMainInput(ref mainInputUp, ref mainInputDown);
+        return mainInputDown;
     }
 
     void closeCanvas()
